Asking whether a device's DTM operations contain anything besides the ones exempt from deadlock detection gives a single true or false. True covers two opposite situations: nothing is running at all, or at least one ordinary operation is running. A caller that gets true cannot tell an idle device from a busy one, nor say which operations are responsible.

Callers should be able to learn which of the three situations holds (idle, only exempt operations, ordinary operations present) and to get the names of all ordinary operations, parallel ones first. The existing true/false check must keep giving the same answers.

IsNoneOrAnyOtherPresent keeps two flags while it scans. The flag none starts as true and drops to false as soon as any name is met; others starts as false and becomes true when a name does not start with Prefix. The last statement returns none || others, and that is where the knowledge is lost. The method knows exactly which case it is in and then folds two of the three possible answers into one value.

The two folded cases mean nearly opposite things. With none true, no operation is there at all. With others true, at least one operation is there that nobody marked as exempt. For a yes/no decision about whether to go on, that may be enough, and one caller does branch on the result for a diagnostic state while another branches on its negation. For anything that has to explain the state, it is not enough, and a caller would have to go through the names itself and repeat the prefix test.

Some examples make this concrete. Two empty lists give none true and others false, so the present answer is true. A parallel list holding ReadParameters gives none false and others true, and the answer is again true. An empty parallel list with a sequential list of Prefix + "Upload" gives both flags false, and the answer is false. Under the new lines these three become None, OthersPresent and OnlyDeadlockless, while the old check still says true, true and false.

The scan is sound, so I keep it and only change what it reports. It becomes GetPresence, which returns a small enum in place of the bool. I test others first and none second. The order is only a matter of reading, because the two flags cannot both be true: every pass clears none before it sets others. IsNoneOrAnyOtherPresent then becomes a comparison on top: anything except OnlyDeadlockless is true. That is the same truth table as none || others, so existing callers compile as they are and get the same answers.

I considered offering two separate bool methods, one for "nothing there" and one for "something else there". A caller that wants the full picture would then need two scans, and the operation lists probably describe something that moves, so the two answers might not belong together if the information object were fetched anew in between. One value from one pass avoids that question, and a switch over three named cases reads better than a pair of flags at the call site.

The names need a method of their own, because GetPresence stops at the first unprefixed name. That early stop is right for a classification and wrong for a list. GetOtherOperationNames joins the parallel and the sequential names in that order, keeps those without the prefix and copies them into a list. With ReadParameters in the parallel list and Prefix + "Upload" followed by Scan in the sequential one, it returns ReadParameters and Scan, whereas today the caller gets true and nothing more. Changing GetPresence to collect names as it goes would save a method, but it would make every plain check walk both lists to the end.

An empty list of names is ambiguous by itself: it results from an idle device and also from one that runs only exempt operations. I say so in the comment on the method, and GetPresence is the way to separate the two. The names come back exactly as they stand in the operation information. There is no prefix to strip, since only names without it are returned.

With a third place that asks whether a name lacks the prefix, the test should live in one spot. Both loops currently spell out !dtm.StartsWith(Prefix), and I move that into a private IsOther which the loops and the name list share. I keep the comparison exactly as it is, without passing a StringComparison. An ordinal comparison would be stricter, but it could alter the result for unusual names, and that is a separate decision from reporting more detail.

The comment above the scan also has to follow. It explains its example by saying that the result is false and that two empty lists return true, which would no longer describe a method that returns an enum. The example itself still holds, so only the named results change. The new list method needs System.Collections.Generic for its return type and System.Linq for the query. Concat relies on both properties being ordinary sequences of strings, which the string test on their elements strongly suggests.

A test should pin down the three presence values together with the old bool for the same inputs, so that the mapping cannot drift. It should include an unprefixed name that sits only in the sequential list behind a prefixed one, since that case depends on the second loop going past its first element. For the names, I would check a mix across both lists with the expected order, and the empty result for both an idle device and one with only prefixed names.

@@ -8,6 +8,8 @@
 namespace ZenbeFen.FdiDtm.Core
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Fdt.Dtm.CommonComponent.Contract;
     using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 
@@ -22,9 +24,9 @@
         /// Scans the parallel names first and reads the sequential names only if no unprefixed name
         /// was found, stopping at the first one. For example, an empty parallel list and a
         /// sequential list of one prefixed name give none false and others false, so the result is
-        /// false, while two empty lists return true.
+        /// OnlyDeadlockless, while two empty lists return None.
         /// </summary>
-        public static bool IsNoneOrAnyOtherPresent(DtmOperationInformation dtmOperations)
+        public static DeadlocklessDtmPresence GetPresence(DtmOperationInformation dtmOperations)
         {
             bool none = true;
             bool others = false;
@@ -34,7 +36,7 @@
                 none = false;
                 // This is overwritten on each pass, but the loop breaks as soon as it turns true,
                 // so false means every name seen so far is prefixed.
-                others = !dtm.StartsWith(Prefix);
+                others = IsOther(dtm);
                 if (others)
                 {
                     break;
@@ -46,7 +48,7 @@
                 foreach (var dtm in dtmOperations.SequentialDtmOperations)
                 {
                     none = false;
-                    others = !dtm.StartsWith(Prefix);
+                    others = IsOther(dtm);
                     if (others)
                     {
                         break;
@@ -54,7 +56,39 @@
                 }
             }
 
-            return none || others;
+            if (others)
+            {
+                return DeadlocklessDtmPresence.OthersPresent;
+            }
+
+            return none ? DeadlocklessDtmPresence.None : DeadlocklessDtmPresence.OnlyDeadlockless;
+        }
+
+        /// <summary>
+        /// Returns true for None and for OthersPresent alike. Callers that have to tell these two
+        /// apart use GetPresence.
+        /// </summary>
+        public static bool IsNoneOrAnyOtherPresent(DtmOperationInformation dtmOperations)
+        {
+            return GetPresence(dtmOperations) != DeadlocklessDtmPresence.OnlyDeadlockless;
+        }
+
+        /// <summary>
+        /// Lists every unprefixed name, the parallel ones first. Unlike GetPresence it does not stop
+        /// at the first one. The result is empty both when there are no operations and when all of
+        /// them are prefixed.
+        /// </summary>
+        public static IList<string> GetOtherOperationNames(DtmOperationInformation dtmOperations)
+        {
+            return dtmOperations.ParallelDtmOperations
+                .Concat(dtmOperations.SequentialDtmOperations)
+                .Where(IsOther)
+                .ToList();
+        }
+
+        private static bool IsOther(string operationName)
+        {
+            return !operationName.StartsWith(Prefix);
         }
 
         public DeadlocklessManualDtmOperation(string name, Action<ManualDtmOperation, DtmOperationCancellationToken> beginAction, AsyncCallback callback, object asyncState)
@@ -69,6 +103,27 @@
         {
             return Prefix + base.ToString();
         }
+    }
+
+    /// <summary>
+    /// Tells which kinds of operations a set of parallel and sequential operation names holds.
+    /// </summary>
+    internal enum DeadlocklessDtmPresence
+    {
+        /// <summary>
+        /// Both name lists are empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is at least one name, and every name carries the prefix.
+        /// </summary>
+        OnlyDeadlockless,
+
+        /// <summary>
+        /// At least one name lacks the prefix. Prefixed names may be present as well.
+        /// </summary>
+        OthersPresent
     }
 
     internal sealed class DeadlocklessManualDtmOperation<T> : ManualDtmOperation<T>
